The get-ticket designer steers people into a search they cannot finish. An activity with no search-by choice yet always starts in filter-only mode, even when the module configuration has no filters, so it opens on a mandatory filter with nothing to pick. A configured filter without a name makes this worse, because it can become the preselected value.

Without usable filters, a new activity should start on ticket ID and filter-only search should not be listed. Activities already saved with filter-only search must keep it. Unnamed filters should be neither offered nor counted. With named filters configured, nothing else should change.

The designer settles the search-by choice first and the input parameters follow from that. Today the starting value is fixed: the selection is read with the filter-only constant as its default, and the full list of search-by options is always published next to it. Neither step looks at the module configuration, although filter-only search is the one mode whose mandatory input is picked from that configuration.

The consequence shows in the parameter step. The filter-only branch adds a mandatory filter whose options come from the configured filters and whose default is the first of them. If the configuration holds none, the option list is empty and the default is null. A person who has just dropped the activity into a workflow therefore sees a required field with an empty list, and has to work out that another search-by choice is needed.

A related gap sits in how the option list is built. It takes the name of every configured filter and sorts the result. A null or empty name sorts ahead of any real one, so a single unnamed entry becomes both an empty line in the list and the preselected value. If I only asked whether any filter is configured, such an entry would also make filter-only search look usable when it is not. So the rule has to be about named filters, and the list itself is the right place to apply it.

I want one reading of the configured names to drive the whole design run. At present the property is evaluated twice for each filter parameter, once for the options and once for the default, and each evaluation looks up the activity entry, copies the names and sorts them. If the search-by decision added a third independent read, the mode decision and the drop-down would merely happen to agree. Reading the list once in DesignActivity and handing it to both steps makes them agree by construction.

For the starting choice without filters I pick ticket ID. It takes no value from the filter configuration, and it is the narrowest search available. Starting on all tickets would also work without configuration, but a person who accepts the default there would pull far more than they probably meant to. Taking whatever comes first in the option list is another possibility, but then the default would depend on the order of a list kept elsewhere, and a reordering there would silently change how new activities start.

Saved activities need care. If somebody chose filter-only search earlier and the filters have since been removed, replacing that choice would rewrite their design behind their back. The selection lookup already lets an existing choice win over the default, so I keep relying on it. The option list must then still contain the saved value, or the discovery would publish a value that is missing from its own options. So the filter-only entry is dropped only when there are no named filters and the current choice is something else.

Take a module with no filters and an activity without a selection. Under the present lines the search-by value is "Freshservice Filter", the options are the complete list, and the filter parameter is mandatory with no options and a null default. Under the new lines the default passed to the selection lookup is the ticket ID option, the published value is that option, and "Freshservice Filter" is absent from the choices. If the same activity already has "Freshservice Filter" saved, it keeps that value and the complete list, and it gets the same mandatory, empty filter as now.

Now take three configured filters named "Open", "All mine" and an empty string. The present code sorts them to the empty string, "All mine", "Open" and preselects the empty string. The new code leaves the empty entry out, offers "All mine" and "Open", and preselects "All mine". If the empty one were the only entry, the list would be empty and the activity would start on ticket ID, exactly as if nothing were configured. Whitespace-only names are treated the same way, since nobody can tell them apart in a list.

The requester email mode also offers a filter, but as an optional refinement. I considered leaving that parameter out when there is nothing to offer. I decide against it: the field does not block anybody there, and removing it could discard a value that a saved activity already carries, which might widen its search without notice. It stays, with an empty list and a null default, as today.

Both modes build the filter with the same chain of calls, differing only in whether it is mandatory. Since both now have to take the names from the shared list, I would otherwise make the same change twice, so I put the chain in one private helper with a flag. For the optional case the helper does not call IsMandatory at all, rather than calling it with false. The present email branch never calls it on the filter, and although false is probably the default, I would rather not rest on that. The calls on the parameter are already used for their side effects, with the result discarded, so configuring it over two statements is sound.

Reading the names up front has one side effect to handle. So far the configuration entry is only looked up when a filter parameter is built, so a ticket ID design does not touch it in these lines. After this change every run does. The lookup calls FirstOrDefault directly on the activities collection, which would fail if that collection were absent, and such a failure would now reach modes that need no filter. I make the lookup yield null in that case, and the existing null-conditional chain then turns it into an empty list.

The order of the rest stays as it is. The search-by discovery is still added before the workspace step, the fields are still loaded after the workspace is known, and the inputs still come before the dynamic outputs. An unrecognised search-by value is still passed on to the parameter step as it is, because I only compare the choice with the filter-only constant and do not validate it. The name of the filter parameter, its tag, its data type and its dynamic marking do not move either.

Tests should pin down the search-by discovery in four situations: named filters with no selection, no filters with no selection, no filters with filter-only search saved, and no filters with another mode saved. The last should keep its saved mode and not list filter-only search. For the filter parameter, tests should check that filter-only search marks it mandatory and requester email does not, that unnamed entries never appear, and that the default is the alphabetically first named filter. A design with no activities collection at all should still complete in ticket ID mode.

The comments need to follow the behaviour. The header describes where filter options come from but not that they shape the search-by choice, and the summary on the filter-only constant calls it the default without condition, which stops being true. The remark beside the selection lookup, saying that a new activity starts in filter mode, has the same problem. One thing still has to be checked outside this class: that the shared list of ticket search-by options uses the same text as the local filter-only constant, because the exclusion compares those two strings.

@@ -3,8 +3,10 @@
  * workspace choice when there is more than one workspace, loads the readable ticket fields for
  * that workspace, then adds inputs and dynamic outputs. Fields are fetched after the workspace
  * step so that outputs reflect the chosen workspace. Filter options come from the activity's
- * module configuration, sorted by name. Requester email adds an optional filter, and ticket ID
- * adds an include-assets switch. Unknown choices throw.
+ * module configuration, sorted by name. They are read once, before the first step, because they
+ * also decide how the search-by choice is offered: without a named filter, filter-only search is
+ * neither the starting choice nor listed, unless the activity already uses it. Requester email
+ * adds an optional filter, and ticket ID adds an include-assets switch. Unknown choices throw.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,9 +21,16 @@
     public class GetTicketDesigner : TicketActivityDesigner
     {
         /// <summary>
-        /// Default search-by value, also used as the case label for the filter-only branch.
+        /// Default search-by value when at least one named filter is configured, also used as the
+        /// case label for the filter-only branch.
         /// </summary>
         private const string FreshserviceFilter = "Freshservice Filter";
+
+        /// <summary>
+        /// Default search-by value when there is no filter to pick; a ticket ID lookup takes no
+        /// filter.
+        /// </summary>
+        private const string DefaultWithoutFilters = Names.Discovery.SearchByOptionsTicket.TicketId;
 
         private static readonly List<string> SearchByOptions = Names.Discovery.SearchByOptionsTicket.List;
 
@@ -31,16 +40,18 @@
 
         public override void DesignActivity()
         {
-            var searchBy = DesignSearchBy();
+            // Read once, so that the offered search modes and the filter parameter always agree.
+            var filterOptions = FilterOptions;
+            var searchBy = DesignSearchBy(filterOptions);
             var workspace = DesignWorkspace();
             // Keeps only fields a get can return; with no workspace chosen, the unscoped field
             // list is used.
             var fields = GetTicketFields(workspace).Where(f => f.CanGet).ToList();
-            DesignParams(searchBy);
+            DesignParams(searchBy, filterOptions);
             DesignDynamicOutputs(fields);
         }
 
-        private void DesignParams(string searchBy)
+        private void DesignParams(string searchBy, IEnumerable<string> filterOptions)
         {
             Context.AddParameter(Names.Parameter.Connection)
                    .WithDataType(typeof(Hashtable))
@@ -52,13 +63,7 @@
                 // name. It preselects the alphabetically first configured filter, or null when
                 // none is configured.
                 case FreshserviceFilter:
-                    Context.AddParameter(Names.Parameter.Filter)
-                           .WithOptions(FilterOptions)
-                           .WithDefaultValue(FilterOptions.FirstOrDefault())
-                           .WithDataType(typeof(string))
-                           .IsMandatory(true)
-                           .IsDynamic(true)
-                           .WithTag(Names.Parameter.Filter);
+                    AddFilterParameter(filterOptions, true);
                     break;
 
                 // Email search: the email is required and the filter becomes an optional
@@ -67,12 +72,7 @@
                     Context.AddParameter(Names.Parameter.Email)
                            .WithDataType(typeof(string))
                            .IsMandatory(true);
-                    Context.AddParameter(Names.Parameter.Filter)
-                           .WithOptions(FilterOptions)
-                           .WithDefaultValue(FilterOptions.FirstOrDefault())
-                           .WithDataType(typeof(string))
-                           .IsDynamic(true)
-                           .WithTag(Names.Parameter.Filter);
+                    AddFilterParameter(filterOptions, false);
                     break;
 
                 case Names.Discovery.SearchByOptionsTicket.RequesterId:
@@ -97,21 +97,52 @@
             }
         }
 
-        private string DesignSearchBy()
+        /// <summary>
+        /// Adds the dynamic filter parameter shared by filter-only and requester email search. The
+        /// first option is preselected, or null when there are no options.
+        /// </summary>
+        private void AddFilterParameter(IEnumerable<string> filterOptions, bool isMandatory)
         {
-            // An activity with no search-by choice yet starts in filter mode.
-            var searchByOption = Context.GetSelectionOrDefault(Names.Discovery.Search_By, FreshserviceFilter);
+            var parameter = Context.AddParameter(Names.Parameter.Filter)
+                                   .WithOptions(filterOptions)
+                                   .WithDefaultValue(filterOptions.FirstOrDefault())
+                                   .WithDataType(typeof(string));
+
+            if (isMandatory)
+            {
+                parameter.IsMandatory(true);
+            }
+
+            parameter.IsDynamic(true)
+                     .WithTag(Names.Parameter.Filter);
+        }
+
+        private string DesignSearchBy(IEnumerable<string> filterOptions)
+        {
+            // An activity with no search-by choice yet starts in filter mode, provided there is a
+            // filter to pick.
+            var hasFilters = filterOptions.Any();
+            var defaultOption = hasFilters ? FreshserviceFilter : DefaultWithoutFilters;
+            var searchByOption = Context.GetSelectionOrDefault(Names.Discovery.Search_By, defaultOption);
+
+            // A saved filter-only choice stays listed even when the filters are gone, so that the
+            // published value is always one of the options.
+            var offerFilterSearch = hasFilters || searchByOption == FreshserviceFilter;
+            var searchByOptions = offerFilterSearch
+                ? SearchByOptions
+                : SearchByOptions.Where(o => o != FreshserviceFilter).ToList();
 
             Context.AddDiscovery(Names.Discovery.Search_By)
-                   .WithOptions(SearchByOptions)
+                   .WithOptions(searchByOptions)
                    .WithValue(searchByOption);
 
             return searchByOption;
         }
 
         /// <summary>
-        /// Names of the configured filters for the get-ticket activity, sorted; an empty list when
-        /// nothing is configured, which makes the default filter null.
+        /// Names of the configured filters for the get-ticket activity, sorted and without unnamed
+        /// entries; an empty list when no named filter is configured, which makes the default
+        /// filter null and takes filter-only search out of the choices for new activities.
         /// </summary>
         private IEnumerable<string> FilterOptions
         {
@@ -119,7 +150,9 @@
             {
                 // The null-conditional chain falls back to a new empty list when the configuration
                 // entry or its filter collection is missing.
-                var options = GetTicketConfiguration?.Filters?.Select(f => f.Name).ToList() ?? new List<string>();
+                var options = GetTicketConfiguration?.Filters?.Select(f => f.Name)
+                                                              .Where(name => !string.IsNullOrWhiteSpace(name))
+                                                              .ToList() ?? new List<string>();
                 options.Sort();
                 return options;
             }
@@ -138,8 +171,9 @@
 
         /// <summary>
         /// Finds the get-ticket entry in the module configuration by activity name, or null when
-        /// absent; looked up again on each access.
+        /// absent; looked up again on each access. Every search mode reads it, so a configuration
+        /// without any activities also gives null.
         /// </summary>
-        private ModuleConfiguration.ActivityConfiguration GetTicketConfiguration => ModuleConfiguration.Activities.FirstOrDefault(a => a.Name == Names.Activity.GetFreshserviceTicket);
+        private ModuleConfiguration.ActivityConfiguration GetTicketConfiguration => ModuleConfiguration.Activities?.FirstOrDefault(a => a.Name == Names.Activity.GetFreshserviceTicket);
     }
 }
